A handler of a column collection change has no direct way to learn which columns are coming in and which are going out. `Columns` means something different for each action: inserted columns, removed columns, the old and new column together for a replacement, or null for a move. Its documentation describes the replacement case wrongly. Handlers that attach or detach columns therefore need a branch per action. The event arguments should offer both sets directly, safe to loop over for every action. `Columns`, `OldColumn` and `NewColumn` must keep returning what they return today, with the documentation corrected.

The event arguments carry one array, `_objects`, and its meaning depends entirely on the action. The constructor that takes the array says that a replacement holds exactly two entries, the old column first and the new one second. The move constructor says that `Columns` stays null. For the other actions the array is simply the columns that were inserted or removed. Nothing on the object itself except `Action` says which of those directions applies.

That makes the most common job of a handler awkward. A table that listens to its columns usually wants to attach whatever arrives and detach whatever leaves. I know that `TreeTable` does this kind of work: it switches on the action, loops over `Columns` in one place, and calls `SetTable` on `OldColumn` and `NewColumn` in another. Any new listener has to rebuild the same knowledge of which action means what.

The documentation makes it worse. The summary on `Columns` promises "the new column in the case of replacement", while the constructor comment says the array holds both. Take a replacement at index 2 of column A by column B. `Columns` is { A, B }, so a handler that trusts the summary and loops over it to attach columns also attaches A, the very column that has just gone out.

A move goes wrong in another way. When a column goes from position 4 to position 1, `Index` is 1, `OldIndex` is 4 and `Columns` is null, and a bare foreach over it throws a NullReferenceException. The comment on the move constructor does say to read the indexes instead, but that constructor is internal, and the public summary never mentions null.

I want two read-only properties that answer the two questions directly: `AddedColumns` and `RemovedColumns`. For the replacement above they give { B } and { A }. For the move both are empty, because a move neither brings a column in nor takes one out. A plain insertion of C gives { C } and an empty array, and a removal of C gives the reverse. A handler can then run two loops without looking at the action at all.

The tempting alternative is to change `Columns` itself, so that it holds only the new column for a replacement, as its summary claims, and an empty array for a move. I reject that because the array order is what `OldColumn` and `NewColumn` rely on, and because existing listeners may test for null or read both entries. Correcting the summary and leaving the value alone is the compatible choice, so the text now states the two-entry case and the null case plainly.

Both properties treat a replacement first and build a one-element array from `NewColumn` or `OldColumn`. I go through those properties rather than index the array again, so that the knowledge of which slot is which stays where it already is. The small allocation on each read does not matter for an event that fires when somebody changes the columns of a table.

For everything else I need to know whether the action takes columns out. A private `IsRemoval` answers that for `ColumnRemoved`, `ColumnsRemoved` and `ColumnsCleared`, which are the actions the collection raises when columns leave. Any other action that carries an array counts as an insertion. I prefer that default to naming `ColumnAdded` alone, since an action that inserts several columns at once would otherwise report nothing at all. It still has to be checked against the enumeration that no remaining action passes columns for some other reason.

A null array needs its own answer. It certainly occurs for moves, and it may also occur for a clear, depending on what the collection passes there; that is worth checking. In either case I return a shared empty array, `NoColumns`, so that neither property is ever null. The consequence is that a clear raised without its columns yields an empty `RemovedColumns`. The object cannot name columns it was never given, so the remarks say so instead of hiding it.

For plain insertions and removals the properties hand back the same array instance that `Columns` exposes, not a copy. This fits how the class already shares its array, and it costs nothing. A handler that writes into the result would therefore affect other handlers, exactly as it can through `Columns` now. The empty array can be shared safely because it has no slots to write to.

The comments on the two constructors have to carry the new dependency. Whoever builds an instance with an array must know that, outside replacements, all its columns go in one direction, because the array is passed on whole. The move constructor's comment should add that both new properties come out empty. I also link `OldColumn` and `NewColumn` to their counterparts, so that somebody reading either one finds the general form.

A test should build one instance per action and check both properties together. The replacement of A by B should give { B } and { A } while `Columns` still holds both in order. The move from 4 to 1 should give two empty, non-null arrays while `Columns` stays null. Insertion, single removal, bulk removal and clear should each fill exactly one side, and a clear built with a null array should leave both sides empty. Those cases pin down the new behaviour and the promise that existing handlers see no difference.

@@ -11,6 +11,9 @@
     /// </remarks>
     public class TableColumnsChangeEventArgs : EventArgs
     {
+        // Shared result for changes that bring in, or take out, no column.
+        private static readonly TableColumn[] NoColumns = new TableColumn[0];
+
         private TableColumnsChangeAction _type;
         private int _index;
         private int _oldIndex;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// For replacements the array holds exactly two entries, old column first and new column
-        /// second; OldColumn and NewColumn rely on that order.
+        /// second; OldColumn and NewColumn rely on that order. For any other action all columns
+        /// in the array go the same way, in or out; AddedColumns and RemovedColumns rely on that
+        /// and pass the array on whole.
         /// </summary>
         internal TableColumnsChangeEventArgs(TableColumnsChangeAction type, int index, TableColumn[] objects)
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Used only for moves: Columns stays null, so handlers of ColumnMoved must read Index and
-        /// OldIndex instead.
+        /// OldIndex instead. AddedColumns and RemovedColumns are both empty, because a move
+        /// neither brings in nor takes out a column.
         /// </summary>
         internal TableColumnsChangeEventArgs(int index, int oldIndex)
         {
@@ -64,12 +70,69 @@
         }
 
         /// <summary>
-        /// The column inserted or removed or the new column
-        /// in the case of replacement.
+        /// The columns inserted or removed. In the case of a replacement
+        /// the array holds the old column followed by the new column.
+        /// <c>null</c> if the <c>Action</c> is <c>ColumnMoved</c>.
         /// </summary>        
         public TableColumn[] Columns
         {
             get { return _objects; }
+        }
+
+        /// <summary>
+        /// The columns that enter the collection with this change: the inserted
+        /// columns, or only the new column in the case of a replacement.
+        /// </summary>
+        /// <remarks>
+        /// Never <c>null</c>. Empty for moves and for changes that only take columns out.
+        /// </remarks>
+        /// <seealso cref="RemovedColumns"/>
+        public TableColumn[] AddedColumns
+        {
+            get
+            {
+                if (_type == TableColumnsChangeAction.ColumnReplaced)
+                    return new TableColumn[] { NewColumn };
+                // The array is null for moves.
+                if (_objects == null || IsRemoval)
+                    return NoColumns;
+                return _objects;
+            }
+        }
+
+        /// <summary>
+        /// The columns that leave the collection with this change: the removed
+        /// columns, or only the old column in the case of a replacement.
+        /// </summary>
+        /// <remarks>
+        /// Never <c>null</c>. Empty for moves, for changes that only bring columns in,
+        /// and for a removal whose <c>Columns</c> is <c>null</c>.
+        /// </remarks>
+        /// <seealso cref="AddedColumns"/>
+        public TableColumn[] RemovedColumns
+        {
+            get
+            {
+                if (_type == TableColumnsChangeAction.ColumnReplaced)
+                    return new TableColumn[] { OldColumn };
+                if (_objects == null || !IsRemoval)
+                    return NoColumns;
+                return _objects;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that only take columns out. Any other action that carries
+        /// columns, replacements aside, is an insertion.
+        /// </summary>
+        private bool IsRemoval
+        {
+            get
+            {
+                return _type == TableColumnsChangeAction.ColumnRemoved
+                    || _type == TableColumnsChangeAction.ColumnsRemoved
+                    || _type == TableColumnsChangeAction.ColumnsCleared;
+            }
         }
 
         /// <summary>
@@ -80,6 +143,7 @@
         /// <see cref="ILOG.Views.Windows.Forms.TableColumn"/>.
         /// </remarks>
         /// <seealso cref="ILOG.Views.Windows.Forms.TableColumn"/>
+        /// <seealso cref="RemovedColumns"/>
         public TableColumn OldColumn
         {
             get
@@ -101,6 +165,7 @@
         /// <see cref="ILOG.Views.Windows.Forms.TableColumn"/>.
         /// </remarks>
         /// <seealso cref="ILOG.Views.Windows.Forms.TableColumn"/>
+        /// <seealso cref="AddedColumns"/>
         public TableColumn NewColumn
         {
             get
